The status strip labels for map scale and zoom show a fixed precision. The scale always has two decimals, and the zoom is always rounded to three significant figures. For large scales the decimals are noise, while anyone working in fine detail sees zoom changes disappear in the rounding.

Let an application choose the number of decimals for the scale and of significant figures for the zoom, both in code and in the form designer. A new choice should show at once when a map is attached. Counts that cannot be honoured should be refused with a clear error. Labels left alone must read exactly as today.

Both labels decide their precision inside the line that builds the text. The scale label rounds Map.Scale with a literal 2 and formats it with "N02". The zoom label formats Map.Zoom.Value with "{0:E2}", which is one digit before the decimal point and two after it, and converts the string back to a double. Neither number can be reached from outside, so the only way to get another precision is to replace the label or overwrite its text after each view change.

The fixed choice is reasonable as a default but poor at the extremes. A scale of 12500.456 reads "12,500.46" in an English culture, and the last two digits tell a reader of an overview map nothing. A zoom of 12345.678 becomes "1.23E+004" and then 12300, so moving from 12310 to 12340 leaves the zoom text unchanged although the view has changed.

The two labels need different kinds of setting. The scale is rounded at a fixed decimal position, so its natural option is a count of decimals. The zoom is rounded relative to its own magnitude, which keeps it readable whether the value is tiny or huge, so its option should be a count of significant figures. One shared "precision" would mean two different things under one name. I therefore want ScaleDecimals on the scale label and ZoomSignificantDigits on the zoom label, with defaults of 2 and 3.

A raw format string would be more flexible, but it fits this code badly. The scale is rounded before it is formatted, so a custom format asking for four decimals would only show two padding zeros unless the rounding followed it. The zoom goes through a string and back to a number, so a free format could yield text that does not parse. A plain integer covers the actual need and can be checked when it is set.

For the scale, the same number has to drive both the rounding and the format. With ScaleDecimals at 0, 12500.456 rounds to 12500 and reads "12,500". At the default, the rounding count is 2 and the format string is "N2", which means the same as "N02", so the text stays "12,500.46".

I keep the explicit Math.Round even though the N format could round by itself, because the two treat ties differently. Math.Round takes a tie to the even neighbour, so 0.125 at two decimals becomes 0.12, whereas formatting alone can give 0.13. Dropping the call would look like a harmless simplification and could still alter the default text for some values. The order of rounding first and formatting second therefore stays.

For the zoom, scientific notation puts one digit before the decimal point, so the exponent format needs one less than the number of significant figures. The default of 3 gives "E2", exactly the present format. With 5, 12345.678 formats as "1.2346E+004" and converts back to 12346; with 1 it becomes 10000. The zoom unit and its abbreviation are not involved, and the conversion keeps using the current culture in both directions.

Both options need limits. Math.Round on a double accepts 0 to 15 decimals and throws beyond that, so the scale takes that range. The zoom needs at least one figure, since zero would lead to a negative precision in the format, and 15 is the most a double carries reliably, so its range is 1 to 15. I check in the setters, because otherwise a bad value would only surface later, inside a view change, far from the assignment that caused it. An ArgumentOutOfRangeException carrying the rejected value suits that, and the stored setting stays as it was.

Setting a new value should not wait for the user to pan or zoom. The OwnerChanged handlers already refresh the text by calling map_ViewChangedEvent(this, null), and the comment beside the scale label's call says that the event arguments are ignored. The setters can use the same route, so the formatting stays in one place. I still have to confirm that the handler quietly leaves the text alone while no map is known, but OwnerChanged probably depends on that as well. Assigning the value already in force returns early, which avoids rebuilding the text for nothing.

Since these labels are offered for status strips in the form designer, the options belong in the property grid. Category, Description and DefaultValue from System.ComponentModel place them under Appearance, explain them, and keep default values out of generated form code. The DefaultValue arguments have to match the field initialisers; if they drifted apart, the designer could omit a value that the label does not really start with. Forms that never mention the options start at 2 and 3 and keep their current display.

The comments beside the two formatting lines state fixed counts today, two decimals and three significant figures, so they have to be reworded to describe the setting while keeping the default examples. The class summaries should point to the new properties as well. I leave the handlers' names, their signatures and the MapControl property alone, because derived labels or forms may rely on them.

Tests should first pin the defaults: 12500.456 gives "12,500.46" after the prefix in an English culture, and a zoom of 12345.678 gives 12300 followed by the unit. Then come 0 decimals giving "12,500" and five figures giving 12346, each checked straight after the assignment with no view change in between. The limits deserve their own cases: 0 and 15 accepted and -1 and 16 refused for the scale, 1 and 15 accepted and 0 and 16 refused for the zoom, with the previous setting intact after each refusal. A tie such as 0.125 at two decimals is worth one more case, to guard the rounding order.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TeltaTro.Engine;
 using TeltaTro.Windows;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Creates a ToolStripStatusLabel that displays the current scale
-    /// of the map.
+    /// of the map. ScaleDecimals sets how many decimals are shown.
     /// </summary>
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.StatusStrip)]
     public class ScaleStatusStripLabel : ToolStripStatusLabel
@@ -96,6 +97,36 @@
             // attached; the handler ignores its event arguments.
             map_ViewChangedEvent(this, null);
         }
+
+        private int scaleDecimals = 2;
+
+        /// <summary>
+        /// Number of decimals shown for the scale, from 0 to 15. The default is 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 15</exception>
+        [Category("Appearance")]
+        [DefaultValue(2)]
+        [Description("Number of decimals shown for the scale, from 0 to 15.")]
+        public int ScaleDecimals
+        {
+            get
+            {
+                return scaleDecimals;
+            }
+            set
+            {
+                // Math.Round takes at most 15 decimals for a double.
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", value, "ScaleDecimals must be from 0 to 15.");
+
+                if (scaleDecimals == value) return;
+                scaleDecimals = value;
+
+                // Shows the new precision at once instead of waiting for the next view change.
+                map_ViewChangedEvent(this, null);
+            }
+        }
+
         /// <summary>
         /// Map control
         /// </summary>
@@ -144,9 +175,9 @@
             }
             catch { }
 
-            // The scale is rounded to two decimals and shown with group separators, for example
-            // 12500.456 becomes "12,500.46" in an English culture.
-            this.Text = scaleText + System.Math.Round(mapControlInternal.Map.Scale, 2).ToString("N02");
+            // The scale is rounded to ScaleDecimals decimals and shown with group separators, for
+            // example 12500.456 becomes "12,500.46" in an English culture with the default of 2.
+            this.Text = scaleText + System.Math.Round(mapControlInternal.Map.Scale, scaleDecimals).ToString("N" + scaleDecimals);
         }
 
         protected virtual void UnhookMapEvents(TeltaTro.Mapping.Map map)
@@ -158,7 +189,7 @@
     // -------------------------------------------------------------------
     /// <summary>
     /// Creates a ToolStripStatusLabel that displays the current zoom and unit
-    /// for the map.
+    /// for the map. ZoomSignificantDigits sets how precisely the zoom is shown.
     /// </summary>
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.StatusStrip)]
     public class ZoomLevelStatusStripLabel : ToolStripStatusLabel
@@ -240,6 +271,35 @@
             map_ViewChangedEvent(this, null);
         }
 
+        private int zoomSignificantDigits = 3;
+
+        /// <summary>
+        /// Number of significant figures the zoom is rounded to, from 1 to 15. The default is 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 15</exception>
+        [Category("Appearance")]
+        [DefaultValue(3)]
+        [Description("Number of significant figures the zoom is rounded to, from 1 to 15.")]
+        public int ZoomSignificantDigits
+        {
+            get
+            {
+                return zoomSignificantDigits;
+            }
+            set
+            {
+                // A double reliably holds no more than 15 significant figures.
+                if (value < 1 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", value, "ZoomSignificantDigits must be from 1 to 15.");
+
+                if (zoomSignificantDigits == value) return;
+                zoomSignificantDigits = value;
+
+                // Shows the new precision at once, as when the owner changes.
+                map_ViewChangedEvent(this, null);
+            }
+        }
+
         /// <summary>
         /// Map control
         /// </summary>
@@ -285,10 +345,12 @@
             }
             catch { }
 
-            // Rounds to three significant figures by formatting in scientific notation and parsing
-            // back, for example 12345.678 becomes "1.23E+004" and then 12300; both steps use the
-            // current culture.
-            double zoomVal = System.Convert.ToDouble(string.Format("{0:E2}", mapControlInternal.Map.Zoom.Value));
+            // Rounds to ZoomSignificantDigits figures by formatting in scientific notation and
+            // parsing back, for example 12345.678 becomes "1.23E+004" and then 12300 with the
+            // default of 3; both steps use the current culture. One figure stands before the
+            // decimal point, so the format asks for one less.
+            string zoomFormat = "{0:E" + (zoomSignificantDigits - 1) + "}";
+            double zoomVal = System.Convert.ToDouble(string.Format(zoomFormat, mapControlInternal.Map.Zoom.Value));
             // The unit abbreviation comes from the zoom's own unit, so it always matches the value
             // shown.
             this.Text = zoomText + zoomVal.ToString() + " " + CoordSys.DistanceUnitAbbreviation(mapControlInternal.Map.Zoom.Unit);
